The help panel loses track of which entry is selected. After choosing an icon and changing page, the highlight stays where it was and marks a different entry from the one whose list is showing. It should mark the selected entry only, disappear while that entry is on another page, and return with it.

Preselecting an entry before the panel starts should also work for entries beyond the first page, opening on the right page. An index that matches no entry should open the first one instead of failing. Changing page should not leave old icon objects behind.

The panel has two ideas of what is selected, and they drift apart. One is the entry whose rows were last handed to the drag list. The other is whichever background the highlight sprite was last parented to. Nothing records the first, so nothing can correct the second when the page changes.

The drift starts in onImgClick. It loads the list for the clicked key, finds the "BG" child and walks itemImgBgList so that SetImgSelected reparents itemSelect under that background. This is fine until an arrow is pressed. onRightClick only changes currentPage and calls setPageData, whose teardown destroys the UIAtlasImage, UISprite and UILabel components but never the game objects carrying them. The old background object lives on, with the highlight still under it.

Take seven entries. The player clicks the second icon on page 1, so the list shows entry 2 and the highlight sits in the second slot, at x 460. The right arrow then builds icons "6" and "7" at x 350 and 460. The highlight has not moved, so it now frames "7" while the list below still belongs to entry 2. Once the page changes, the selection is remembered only as a place on the screen.

Preselection has the same first-page assumption. CreateChildren builds page 1, selects its first icon and then uses initIndex as a position in itemImgList. With seven entries and initIndex at 6, that list holds only five icons, so the indexer throws ArgumentOutOfRangeException even though entry 7 exists. The existing comment admits the limit: the value has to be below both 5 and the entry count.

I want one recorded fact, the one-based key of the entry whose list is showing, with the highlight derived from it. The natural place to record it is setListData, because every route to a new list passes through there: a click, the start of the panel, and setPageData when it is asked to load the page's first entry. Storing the key after dragList.setListData means that a failure while reading the rows leaves the previous selection in place.

refreshSelection then compares that key with the object names of the icons on show. These names are already the keys, since onImgClick converts them back to numbers. If one matches, SetImgSelected puts the highlight on the background at the same index; otherwise the sprite is deactivated. SetImgSelected also has to activate the sprite, or a highlight hidden on one page would never come back. It keeps its signature and its rule that a false argument does nothing.

In the seven-entry example, selecting entry 2 now records 2. On page 2 neither "6" nor "7" matches, so no highlight appears and the list still shows entry 2. Going back to page 1 finds the icon named "2" and marks it again. Clicking "7" instead records 7, loads its list and places the highlight there.

The simplest alternative is to load the first entry of every new page, since setPageData already has a flag for that. I reject it because browsing with the arrows would then throw away the list being read. The comment in onRightClick says the list stays until an icon is clicked, and I think that behaviour is worth keeping. Clearing the highlight on every page change is also too weak, because returning to the selected entry's page would show no mark while its list is still on screen.

For the opening entry, I turn initIndex into a key first and work out the page from it. A value of 6 with seven entries gives key 7, and (7 - 1) / 5 + 1 gives page 2. A value of 1 gives key 2 on page 1, just as today, except that entry 1's list is no longer loaded only to be replaced. Assigning currentPage matters too, because the arrow handlers count from it.

An initIndex outside the configuration, whether it is the usual -1 or something like 9 with seven entries, opens entry 1. Previously any bad value except -1 would throw while the panel was starting. The static is set elsewhere before the panel exists and the configuration can probably change size, so falling back to the first entry is kinder than a half-built panel. An empty configuration still has nothing to open, and I leave that requirement stated in the comment.

The teardown has to change along with this. Destroying components leaves one bare icon object, with its children, for every icon of every page visited, and one of those leftovers is what keeps the stale highlight alive. Destroying the icon's game object clears the whole branch: the background is its child, as the "BG" lookup shows, and the name label is probably created under it as well. The danger is that the highlight may be in that branch, so clearPageIcons moves it back under the panel and hides it before anything is destroyed.

dispose repeats nearly the same three loops as setPageData, so both now use clearPageIcons. Two conditions come from dispose alone. It may run before OnStart has created the lists, so the null check stays. It may also run after Unity has destroyed an icon, and reading gameObject on a destroyed component would throw where passing the component to Destroy did not; the Unity null comparison covers that. Clean is still called for every icon, and the separate img.Clean call goes because img refers to an icon that is in the list anyway. Since the highlight is now parked under the panel, dispose destroys it explicitly.

Callers should not need to change. Other code sets initIndex to 1 and flips isHelper, and both keep their names and meaning, including the reset to -1 in dispose. The public methods keep their signatures. One consequence is that calling setListData directly now moves the highlight too, which is what I want, since the highlight is meant to describe that list.

A test should use seven entries and select entry 2. It should check that the highlight is inactive on page 2, active under icon "2" after returning to page 1, and that the list is not reloaded along the way. Opening with initIndex at 6 should give page 2 with "7" marked, at 1 should give page 1 with "2" marked, and at 9 should give entry 1. Because Destroy takes effect at the end of the frame, a check that old icon objects are gone has to wait a frame after paging.

@@ -3,9 +3,9 @@
  * so on. Each entry holds an icon name and a list. A row across the top shows up to five entry
  * icons per page, with arrow buttons to change page. Clicking an icon loads that entry's list into
  * a horizontal DragList of HelpItem cells, keeping only rows the player's level allows. OnStart
- * must load the configuration and work out the page count before CreateChildren builds page 1. The
- * static initIndex lets other code preselect an icon before the panel starts, and dispose resets
- * it.
+ * must load the configuration and work out the page count before CreateChildren builds the opening
+ * page. The static initIndex lets other code preselect an entry on any page before the panel
+ * starts, and dispose resets it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,7 +37,12 @@
     UILabel itemName;
     UISprite itemSelect;
     /// <summary>
-    /// Position within page 1's icons to select on start; -1 means none.
+    /// One-based key of the entry whose list is showing; 0 until the first list is loaded.
+    /// </summary>
+    int selectedKey = 0;
+    /// <summary>
+    /// Zero-based position among all entries to select on start; -1, or any value that matches no
+    /// entry, selects the first one.
     /// </summary>
     public static int initIndex = -1;
     public static bool isHelper = false;
@@ -96,12 +101,13 @@
         // icon.
         itemSelect = UICreate.createUISprite(gameObject, "hangBtnClick",0,0,null,null);
         itemSelect.depth = 2;
-        // Passing true also loads the first entry's list, and the highlight then starts on the
-        // first icon; itemImgBgList[0] needs at least one configuration entry.
-        setPageData(currentPage,true);
-        SetImgSelected(itemImgBgList[0],true);
-        // initIndex indexes page 1's icons, so it has to be below both 5 and the entry count.
-        if (initIndex != -1) onImgClick(itemImgList[initIndex].gameObject);
+        // Opens on the page that holds the starting entry; setListData then loads its list and
+        // puts the highlight on its icon. This needs at least one configuration entry.
+        int startKey = 1;
+        if (initIndex >= 0 && initIndex < objArr.Count) startKey = initIndex + 1;
+        currentPage = (startKey - 1) / 5 + 1;
+        setPageData(currentPage);
+        setListData(startKey);
     }
 
     /// <summary>
@@ -115,13 +121,13 @@
     /// </param>
     public void SetImgSelected(UISprite item, bool selected)
     {
-        // A false argument leaves the highlight where it is; only a true call reparents it, so the
-        // loop in onImgClick moves it to the clicked icon.
+        // A false argument leaves the highlight where it is; only a true call moves and shows it.
         if (selected)
         {
             itemSelect.transform.parent = item.transform;
             itemSelect.transform.localPosition = Vector3.zero;
             itemSelect.transform.localScale = Vector3.one;
+            itemSelect.gameObject.SetActive(true);
             
         }
     }
@@ -134,22 +140,28 @@
     public void onImgClick(GameObject go)
     {
         // The icon's name is its one-based configuration key, e.g. the second icon on page 2 is
-        // named "7", so its list is loaded.
+        // named "7"; setListData loads that entry's list and moves the highlight to its icon.
         setListData(Convert.ToInt32(go.name));
-        // "BG" is the background child that setPageData creates under each icon.
-        UISprite imgBg = go.transform.FindChild("BG").GetComponent<UISprite>();
-        UISprite item;
-        int g = itemImgBgList.Count;
-        for(int i=0;i<g;i++){
-            item = itemImgBgList[i];
-            if (item !=imgBg)
-            {
-                SetImgSelected(item,false);
-                
-            }else{
-                SetImgSelected(item,true);
-            }
-        }
+    }
+
+    /// <summary>
+    /// Puts the highlight on the selected entry's icon, or hides it while that entry is on another
+    /// page.
+    /// </summary>
+    private void refreshSelection()
+    {
+        string key = selectedKey.ToString();
+        int len = itemImgList.Count;
+        for (int i = 0; i < len; i++)
+        {
+            // The icon and background lists are filled together, so they share the index.
+            if (itemImgList[i].gameObject.name == key)
+            {
+                SetImgSelected(itemImgBgList[i], true);
+                return;
+            }
+        }
+        itemSelect.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -175,7 +187,7 @@
     public void onRightClick(GameObject go)
     {
         // Changing page doesn't reload the drag list; it keeps the previous entry's list until an
-        // icon is clicked.
+        // icon is clicked. The highlight hides while that entry is on another page.
         currentPage++;
         setPageData(currentPage);
     }
@@ -185,42 +197,7 @@
     /// </summary>
     public void setPageData(int page, bool setDragListData = false)
     {
-        // Calls Destroy on each stored icon, background and name component from the previous page,
-        // then empties the three lists.
-        int length = itemImgList.Count;
-        if (length > 0)
-        {
-            for (int j = 0; j < length; j++)
-            {
-                UIAtlasImage itemImf = itemImgList[j];
-                itemImf.Clean();
-                UnityEngine.Object.Destroy(itemImf);
-                itemImf = null;
-            }
-            itemImgList.Clear();
-        }
-        length = itemImgBgList.Count;
-        if (length > 0)
-        {
-            for (int j = 0; j < length; j++)
-            {
-                UISprite item = itemImgBgList[j];
-                UnityEngine.Object.Destroy(item);
-                item = null;
-            }
-            itemImgBgList.Clear();
-        }
-        length = itemNameList.Count;
-        if (length > 0)
-        {
-            for (int j = 0; j < length; j++)
-            {
-                UILabel item = itemNameList[j];
-                UnityEngine.Object.Destroy(item);
-                item = null;
-            }
-            itemNameList.Clear();
-        }
+        clearPageIcons();
 
         // Starts at the page's first index and breaks at page * 5; page 2 of 7 entries covers i =
         // 5 and 6, i.e. keys "6" and "7", at x 350 and 460.
@@ -288,12 +265,46 @@
             // Loads the page's first entry, e.g. key 11 on page 3.
             setListData((page - 1) * 5 + 1);
         }
-
+        else
+        {
+            refreshSelection();
+        }
+
+    }
+
+    /// <summary>
+    /// Removes the icons on show. The background and the name label are children of the icon's
+    /// object, so destroying that object takes them along.
+    /// </summary>
+    private void clearPageIcons()
+    {
+        // The highlight may sit under one of these icons, so it goes back to the panel first.
+        if (itemSelect != null)
+        {
+            itemSelect.transform.parent = transform;
+            itemSelect.gameObject.SetActive(false);
+        }
+        // dispose can run before OnStart has created the lists.
+        if (itemImgList == null) return;
+        int len = itemImgList.Count;
+        for (int i = 0; i < len; i++)
+        {
+            UIAtlasImage item = itemImgList[i];
+            item.Clean();
+            // During dispose Unity may already have destroyed the icon.
+            if (item != null) UnityEngine.Object.Destroy(item.gameObject);
+        }
+        itemImgList.Clear();
+        itemImgBgList.Clear();
+        itemNameList.Clear();
+        img = null;
+        imgBg = null;
+        itemName = null;
     }
     /// <summary>
     /// cur is a one-based key whose "list" holds dictionaries with name, source, star and
     /// level_limit; a row is kept only when level_limit is at most the player's level, so at level
-    /// 30 a limit of 30 stays and 35 is dropped.
+    /// 30 a limit of 30 stays and 35 is dropped. The entry becomes the selected one.
     /// </summary>
     public void setListData(int cur)
     {
@@ -316,6 +327,8 @@
             }
         }    
         dragList.setListData(data);
+        selectedKey = cur;
+        refreshSelection();
     }
 
     /// <summary>
@@ -367,52 +380,18 @@
             RightArrow.dispose();
             RightArrow = null;
         }
-        // img and imgBg refer only to the last icon and background created by setPageData.
-        if (img != null)
-        {
-            img.Clean();
-            img = null;
-        }
-        if (imgBg != null) imgBg = null;
+        // This also moves the highlight back under the panel, so it is destroyed separately.
+        clearPageIcons();
+        if (itemSelect != null)
+        {
+            UnityEngine.Object.Destroy(itemSelect.gameObject);
+            itemSelect = null;
+        }
         if (dragList != null)
         {
             dragList.dispose();
             dragList = null;
         }
-        if (itemImgList != null && itemImgList.Count > 0)
-        {
-            int len = itemImgList.Count;
-            for (int i = 0; i < len; i++)
-            {
-                UIAtlasImage item = itemImgList[i];
-                item.Clean();
-                UnityEngine.Object.Destroy(item);
-                item = null;
-            }
-            itemImgList.Clear();
-        }
-        if (itemImgBgList != null && itemImgBgList.Count > 0)
-        {
-            int len = itemImgBgList.Count;
-            for (int i = 0; i < len; i++)
-            {
-                UISprite item = itemImgBgList[i];
-                UnityEngine.Object.Destroy(item);
-                item = null;
-            }
-            itemImgBgList.Clear();
-        }
-        if (itemNameList != null && itemNameList.Count > 0)
-        {
-            int len = itemNameList.Count;
-            for (int i = 0; i < len; i++)
-            {
-                UILabel item = itemNameList[i];
-                UnityEngine.Object.Destroy(item);
-                item = null;
-            }
-            itemNameList.Clear();
-        }
         Bg = null;
 
     }
